The mailbox screen's Accept All code repeats itself for each currency. It keeps separate coin and diamond counters, an if/else that adds to one or the other, and two nearly identical loops that throw the icons. Adding a currency, or changing how the icons are thrown, means keeping all of these copies in step. Spawning an icon also repeats the same random-range expression for x and y. The panel toggle is written out twice with the flags mirrored.

I want this logic stated once. Behaviour must stay exactly as it is: same totals, same icon order, one icon per frame, same spawn area.

Accept All does three jobs today. It adds up every stored gift, clears the gifts and rebuilds the screen, then spawns one falling icon per unit. The adding-up uses two locals, `coins` and `diamonds`. A single `foreach` over `DataController.Controller.Gifts` feeds them through an if / else-if on `gift.Currency`. The throwing is two `for` loops that differ only in which total they count to and which currency they pass to `createIcon`. Each loop body calls `createIcon` and then `yield return null`. Every currency is named in three places: its counter, its branch and its loop. That coupling is the real weakness.

The fix I want is a fixed, ordered list of the currencies Accept All pays out, COIN then DIAMOND, kept as a static readonly array on the class. One loop over that list takes a total for each currency. A second loop over the same list throws that many icons. The totals go into an `int[]` indexed the same way as the currency array. Supporting a third currency would then mean adding one entry to the array, not another counter, branch and loop.

The per-currency total belongs in a small private static helper. It walks `DataController.Controller.Gifts` and sums `gift.Amount` where `gift.Currency` equals the requested currency. The list is now walked once per currency instead of once in total. A mailbox holds a handful of gifts, so that cost is negligible, and the code becomes a plain "sum of this currency" with no branching.

I could instead keep the single pass and index the totals array by a switch on the currency. That brings back a per-currency switch, the very thing I am removing. A dictionary keyed by currency would work too, but it loses the explicit throw order, and the order matters. I keep the array.

Order is what I must preserve most carefully. Today all coin icons are thrown first, then all diamond icons, one per frame. The existing comment says 30 coins and 5 diamonds take 35 frames. The new nested loop goes through the currency array in order. For each currency it runs the inner count loop, calling `createIcon` and then `yield return null`. The sequence of `createIcon` calls and yields stays identical.

I considered splitting the throwing into a helper coroutine and chaining it with `yield return StartCoroutine(...)`. That can change frame timing at the hand-over between the two currencies. Keeping the yields in the outer coroutine avoids the question entirely.

Take gifts of 10 coins, 20 coins and 5 diamonds. Today `coins` ends at 30 and `diamonds` at 5, the gift list is cleared, and 30 coin icons then 5 diamond icons are thrown over 35 frames. Under the new lines `totals` is {30, 5} and the throwing is the same. With an empty mailbox both old totals are 0 and neither loop runs. The new totals are {0, 0} and the inner loop never runs, so nothing is thrown.

If `Gift.Currency` can hold anything other than COIN or DIAMOND, today such gifts fall through both branches. They are cleared but thrown as nothing. The new code never asks for their total, so that stays true. I note it in the comment on the array. A negative `Amount` would pull a total down in both versions, and `count < total` is false from the start in both, so that case does not change either.

The totals must still be taken before `ClearGifts`. The existing comment says so, and I keep it directly above the totals loop. The sound call, `ClearGifts` and `UpdateView` keep their positions.

`createIcon` has a smaller duplication. `Util.rand.Next((int)worldCorners[0].x, (int)worldCorners[2].x)` and the same expression on `.y` are the same "random integer between two corner coordinates" written twice. A tiny private static `RandomBetween(float min, float max)` casts both bounds to int and calls `Util.rand.Next`, so the two positions read as one idea. The x draw still happens before the y draw, so the sequence of random numbers is unchanged. The `+ 100` offset stays on the y position, and the existing comment about spawning 100 units above the button stays true.

`UpdateViewPanel` has two branches that each call `SetActive` on the same three objects with mirrored flags. I replace them with one `hasGifts` boolean taken from `Gifts.Count != 0`. `EmptyPanel` gets the negation and the other two panels get the value itself. For a count of 0 this gives true, false, false, exactly as the first branch does. Any other count gives false, true, true. The comment about gift rows calling this after their fade still applies and stays. `UpdateViewPanel` keeps its public name and signature, because `GiftItemScript` calls it on the panel and the scene setup calls it together with `UpdateLetters`.

No public member changes. `OnAcceptAllPressed`, `UpdateViewPanel`, `UpdateLetters` and the serialized fields are untouched. The new members are private, and the new array is static readonly, so the Unity serializer ignores it and no scene data changes.

A test should pin down that Accept All over a mixed mailbox throws the coin icons before any diamond icon. It should throw exactly the summed amount of each, one per frame, and leave the gift list empty. A second case should show that an empty mailbox throws nothing and turns on only the empty panel.

@@ -15,6 +15,13 @@
 	public GameObject EmptyPanel;
 	public GameObject GiftPrefab;
 
+	// Currencies Accept All pays out, in the order their icons are thrown. Gifts in any other
+	// currency are still cleared but throw nothing.
+	private static readonly GlobalVariables.Currency[] AcceptAllCurrencies = {
+		GlobalVariables.Currency.COIN,
+		GlobalVariables.Currency.DIAMOND
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,16 +38,10 @@
 	{
 		// Each gift row also calls this after its fade, so the empty panel appears when the last
 		// gift is taken.
-		if (DataController.Controller.Gifts.Count == 0) {
-			EmptyPanel.SetActive(true);
-			ListOfGifts.SetActive(false);
-			BottomPanel.SetActive(false);
-		}
-		else {
-			EmptyPanel.SetActive(false);
-			ListOfGifts.SetActive(true);
-			BottomPanel.SetActive(true);
-		}
+		bool hasGifts = DataController.Controller.Gifts.Count != 0;
+		EmptyPanel.SetActive(!hasGifts);
+		ListOfGifts.SetActive(hasGifts);
+		BottomPanel.SetActive(hasGifts);
 	}
 
 	public void OnAcceptAllPressed()
@@ -53,31 +54,35 @@
 		// play sfx
 		SFXScript.SFXController.OnAcceptAllPressed ();
 
-        int diamonds = 0;
-        int coins = 0;
 		// The totals must be taken before ClearGifts empties the list.
-		foreach(Gift gift in DataController.Controller.Gifts)
-		{
-    		if (gift.Currency == GlobalVariables.Currency.COIN) {
-    			coins += gift.Amount;
-    		} else if (gift.Currency == GlobalVariables.Currency.DIAMOND) {
-    			diamonds += gift.Amount;
-    		}
+		int[] totals = new int[AcceptAllCurrencies.Length];
+		for (int i = 0; i < AcceptAllCurrencies.Length; i++) {
+			totals[i] = TotalOf(AcceptAllCurrencies[i]);
 		}
 		DataController.Controller.ClearGifts();
 		UpdateView();
 
  
 		// SHOW ANIM OF OBJECT COMING IN THIS DIRECTION
-		for (int count = 0; count < coins; count++) {
-			createIcon(GlobalVariables.Currency.COIN);
-			// Yielding spawns one icon per frame, so 30 coins and 5 diamonds take 35 frames.
-			yield return null;
+		for (int i = 0; i < AcceptAllCurrencies.Length; i++) {
+			for (int count = 0; count < totals[i]; count++) {
+				createIcon(AcceptAllCurrencies[i]);
+				// Yielding spawns one icon per frame, so 30 coins and 5 diamonds take 35 frames.
+				yield return null;
+			}
 		}
-		for (int count = 0; count < diamonds; count++) {
-			createIcon(GlobalVariables.Currency.DIAMOND);
-			yield return null;
+	}
+
+	private static int TotalOf(GlobalVariables.Currency currency)
+	{
+		int total = 0;
+		foreach(Gift gift in DataController.Controller.Gifts)
+		{
+			if (gift.Currency == currency) {
+				total += gift.Amount;
+			}
 		}
+		return total;
 	}
 
 	private void createIcon(GlobalVariables.Currency currency)
@@ -85,9 +90,9 @@
 		Vector3[] worldCorners = new Vector3[4];
 		GameObject acceptAllButtonObj = BottomPanel.transform.Find("AcceptAllButton").gameObject;
 		acceptAllButtonObj.GetComponent<RectTransform>().GetWorldCorners(worldCorners);
-		int pos1 = Util.rand.Next((int)worldCorners[0].x, (int)worldCorners[2].x);
+		int pos1 = RandomBetween(worldCorners[0].x, worldCorners[2].x);
 		// Icons spawn 100 units above a random point in the button's world rect.
-		int pos2 = Util.rand.Next((int)worldCorners[0].y, (int)worldCorners[2].y) + 100;
+		int pos2 = RandomBetween(worldCorners[0].y, worldCorners[2].y) + 100;
 		GameObject fallingCoinGo = Instantiate(fallingIconPrefab);
 		FallingCoinScript script = fallingCoinGo.GetComponent<FallingCoinScript>();
 		GameObject parent = GameObject.Find ("GiftCanvas");
@@ -98,6 +103,11 @@
 		if (DataController.Controller.IsSoundOn) {
 			fallingCoinGo.GetComponent<AudioSource> ().Play ();
 		}
+	}
+
+	private static int RandomBetween(float min, float max)
+	{
+		return Util.rand.Next((int)min, (int)max);
 	}
 
 	public void UpdateLetters()
